Values of a dictionary attribute can only be matched to server ids one at a time. Looking up a value from its server id, or a server id from its value, takes a single item, while fetching values by value already accepts a collection. Code that handles several selections has to write its own loop, skip the misses and remember which answer belongs to which input.

Please let callers resolve several items of one definition in both directions, with each result tied to the input it came from and unknown inputs easy to recognise. Existing lookups and their implementers must keep working unchanged.

The interface offers two lookups that cross between a value and its server id. FindDictionaryAttributeValueFromServerId takes one int and returns a value or null, and FindDictionaryAttributeValueServerId takes one object and returns a ValueTask of a nullable int. Next to them, one overload of FindDictionaryAttributeValues accepts a whole collection of values. So a caller with several values can fetch them together, but a caller with several server ids, or one that wants several server ids back, has to loop by hand.

That loop is short, but it holds decisions that each caller would make separately: what to do with a null, whether a repeated input counts twice, and how to pair an answer with its question. The collection overload does not settle the pairing either. It returns a plain IEnumerable, and its summary promises nothing about order or about values that are not found, so I cannot safely line its results up with the inputs by position.

I want one answer for both directions: a dictionary keyed by exactly what the caller passed in. For server ids the result maps int to DictionaryAttributeValue, and for values it maps object to int. An input that cannot be found simply has no entry. That keeps nulls out of the result, and a caller who needs the misses can test for the key. I prefer this to a list with null gaps, which would push the same null handling back to every caller, and to a list with the misses dropped, which would lose the pairing.

The main design question is where the methods live. Adding plain members to the interface would break DictionaryAttributeCollection and DictionaryAttributeDatabaseManager, which both implement it. Members with default bodies would avoid that, but they need support from the target runtime, which I would have to confirm first, and they cannot be called through a variable of a concrete class. Extension methods have neither problem. They need only the two single lookups that every implementer already provides, so I put them in a static class beside the interface.

Take server ids 12, 40 and 12 again, where 12 is known to the definition and 40 is not. Today the caller makes three calls and gets a value, null, and a value. With the new lookup the caller makes one call and gets a dictionary with a single entry under 12, and 40 is absent. In the other direction, suppose "Red" has server id 7 and "Blue" is unknown. Two awaited calls today give 7 and null, while the new lookup gives one entry, "Red" to 7.

Repeated inputs need no special branch. Assigning through the indexer overwrites the entry instead of throwing as Add would, at the price of asking the database again for the same item. An empty collection produces an empty dictionary without touching the database. Object keys are compared with their own Equals, so an int 5 and a long 5 are separate keys. That is reasonable, because the caller looks a result up with the same object that went in.

The direction from values to server ids has to stay asynchronous, since the single lookup returns a ValueTask and takes a cancellation token. I await the lookups one after another, because nothing here says that an implementation tolerates overlapping calls. The token goes to every lookup, and I also check it before each one. A ValueTask can complete synchronously without ever looking at the token, and then a long collection would run to its end after the caller has given up. Cancellation therefore surfaces as an OperationCanceledException and no partial dictionary is returned.

One limit is worth knowing. DictionaryAttributeDatabaseManager reads its current collection from its source on every call, so if that source is replaced halfway through, a single batch could probably mix answers from two collections. A hand-written loop has the same exposure today, so this is no step backwards, and I leave it alone. None of the existing signatures change. I only add remarks to the single lookups and to the collection overload, plus a sentence on the interface, so that someone reading them finds the batch versions.

Tests should pin down the contract with a small fake database. For each direction I would cover a mix of known and unknown inputs, a repeated input and an empty collection, checking the keys as well as the values. For the asynchronous direction I would add a token that is already cancelled together with a lookup that completes synchronously, and assert that the call is cancelled before the fake is asked anything. A token cancelled during the first lookup should likewise stop the second from starting.

@@ -7,6 +7,7 @@
 {
 /// <summary>
 /// Local lookup store for attribute definitions and values, found by string id or by server id.
+/// <see cref="DictionaryAttributeDatabaseExtensions"/> adds server id lookups for several values at once.
 /// </summary>
 public interface IDictionaryAttributeDatabase
 {
@@ -23,11 +24,19 @@
 	/// <summary>
 	/// Returns <see langword="null"/> if the value cannot be found against the <paramref name="definition"/>. 
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DictionaryAttributeDatabaseExtensions.FindDictionaryAttributeValuesFromServerIds"/>
+	/// to look up several server ids.
+	/// </remarks>
 	DictionaryAttributeValue? FindDictionaryAttributeValueFromServerId(DictionaryAttributeDefinition definition, int serverId);
 
 	/// <summary>
 	/// Returns <see langword="null"/> if the value cannot be found against the <paramref name="definition"/>. 
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DictionaryAttributeDatabaseExtensions.FindDictionaryAttributeValueServerIds"/>
+	/// to look up the server ids of several values.
+	/// </remarks>
 	ValueTask<int?> FindDictionaryAttributeValueServerId(DictionaryAttributeDefinition definition, object value, CancellationToken cancellationToken);
 
 	/// <summary>
@@ -45,6 +54,10 @@
 	/// <paramref name="values"/> (as the <see cref="TypeCode"/> of the 
 	/// <see cref="DictionaryAttributeValue"/>.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DictionaryAttributeDatabaseExtensions.FindDictionaryAttributeValueServerIds"/>
+	/// when only the server ids are needed, each matched to the value it belongs to.
+	/// </remarks>
 	Task<IEnumerable<DictionaryAttributeValue>> FindDictionaryAttributeValues(DictionaryAttributeDefinition definition, IReadOnlyCollection<object> values, CancellationToken cancellationToken);
 
 	/// <summary>
@@ -81,4 +94,43 @@
 	/// </summary>
 	DictionaryAttributeDefinition CreateUndefinedDefinition(string id);
 }
+
+/// <summary>
+/// Server id lookups for several values of one definition.
+/// </summary>
+public static class DictionaryAttributeDatabaseExtensions
+{
+	/// <summary>
+	/// Returns the values of the <paramref name="definition"/>, keyed by server id.
+	/// A server id that cannot be found has no entry in the result.
+	/// </summary>
+	public static IDictionary<int, DictionaryAttributeValue> FindDictionaryAttributeValuesFromServerIds(this IDictionaryAttributeDatabase database,
+		DictionaryAttributeDefinition definition, IReadOnlyCollection<int> serverIds)
+	{
+		var result = new Dictionary<int, DictionaryAttributeValue>(serverIds.Count);
+		foreach (int serverId in serverIds)
+		{
+			if (database.FindDictionaryAttributeValueFromServerId(definition, serverId) is DictionaryAttributeValue value)
+				result[serverId] = value;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the server ids of the <paramref name="values"/>, keyed by the value passed in.
+	/// A value that cannot be found against the <paramref name="definition"/> has no entry in the result.
+	/// </summary>
+	public static async Task<IDictionary<object, int>> FindDictionaryAttributeValueServerIds(this IDictionaryAttributeDatabase database,
+		DictionaryAttributeDefinition definition, IReadOnlyCollection<object> values, CancellationToken cancellationToken)
+	{
+		var result = new Dictionary<object, int>(values.Count);
+		foreach (object value in values)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (await database.FindDictionaryAttributeValueServerId(definition, value, cancellationToken).ConfigureAwait(false) is int serverId)
+				result[value] = serverId;
+		}
+		return result;
+	}
 }
+}
